The quote line service saves only one line at a time. Someone storing a whole quote must loop, and a line with an incomplete key is refused only after earlier lines are written, leaving a partial quote. Two lines sharing a key silently overwrite each other. We want to save all lines of one quote in one call, with bad sets refused before anything is written. Single-line saving stays unchanged.

AddorUpdate takes a single Devis1V3, checks the parts of its key, then looks the record up with GetSingle and calls either Add or Update. That is right for one line, but a quote is a set of lines sharing NumeroCabinet, NumeroClient and NumeroDevis, and nothing in this method knows about the set. A caller with a whole quote has to loop, so each line is judged only when its turn comes, after the previous ones have already reached the file.

Take three lines of quote 12, same proposition and date, numbered 1, 2 and -1. Looping over AddorUpdate today writes lines 1 and 2, then returns false on the third because NumeroLigne is below zero, and the quote is left two lines long. A second case is quieter: two lines both numbered 1 with the same proposition and date. The first is not found and goes to Add; once that succeeds, the second is found and goes to Update, so it replaces the first while both calls can return true. With AddorUpdateLines, both sets return false before any write.

The key test has to be the same for one line and for many, so I move it into a private CleComplete and let AddorUpdate call its negation. The condition keeps every term, including the null check and the acceptance of line number zero, and the error message and the false result stay where they are. The comment about line zero goes along with the test. The alternative of calling AddorUpdate in a loop and undoing the written lines on failure is worse: for updated lines it would need the old contents, and the undo could fail as well. Checking first needs no extra read.

The new method refuses a null or empty list, any incomplete key, lines spread over several quotes, and repeated keys. Since the quote part is already known to be common, comparing NumeroProposition, DateDevis and NumeroLigne is enough to spot a repeat. DateDevis is compared as given; if the stored date drops the time of day, which is probably so, two lines differing only by hour would pass, and that still has to be checked. Writing then goes through AddorUpdate line by line and stops at the first failure. This is not a transaction: a write that fails midway leaves the earlier lines in place, but sending the same list again is safe because those lines become updates.

I give it its own name rather than overloading AddorUpdate, so a call passing a null literal stays unambiguous. DevisService builds this class directly; if it holds it through an interface, that interface will also have to declare the method before it can be called there. Tests should pin down that the two sets above trigger no Add or Update, that lines from quotes 12 and 13 together are refused, that a valid mix of new and existing lines returns true, and that a single line numbered 0 is still accepted.

@@ -146,8 +146,7 @@
         /// <returns></returns>
         public bool AddorUpdate(Devis1V3 item)
         {
-            // Line number zero is accepted, unlike the other key parts, which must be non-zero.
-            if (item == null || item.NumeroCabinet == 0 || item.NumeroClient == 0 || item.NumeroDevis == 0 || item.NumeroProposition == 0 || item.DateDevis == DateTime.MinValue || item.NumeroLigne < 0)
+            if (!CleComplete(item))
             {
                 _logger.Error("Devis1Service.AddorUpdate: Un paramètre de la clé (NumeroCabinet, NumeroClient, NumeroDevis, NumeroProposition, DateDevis, NumeroLigne) n'est pas ou mal renseigné.");
                 return false;
@@ -160,5 +159,38 @@
                 return Update(item);
         }
 
+        /// <summary>
+        /// Méthode permettant de mettre à jour ou d'insérer en un seul appel les lignes d'un même devis
+        /// </summary>
+        /// <remarks>
+        /// Toutes les lignes sont contrôlées avant la première écriture : si l'une est refusée, rien n'est enregistré.
+        /// </remarks>
+        /// <param name="lignes">Lignes du devis</param>
+        /// <returns>Vrai si toutes les lignes ont été enregistrées</returns>
+        public bool AddorUpdateLines(List<Devis1V3> lignes)
+        {
+            if (lignes == null || lignes.Count == 0 || !lignes.All(x => CleComplete(x)))
+            {
+                _logger.Error("Devis1Service.AddorUpdateLines: Aucune ligne fournie, ou la clé d'une ligne n'est pas ou mal renseignée.");
+                return false;
+            }
+            // Two lines with the same key would overwrite each other, the second being seen as an
+            // update of the first.
+            if (lignes.Select(x => new { x.NumeroCabinet, x.NumeroClient, x.NumeroDevis }).Distinct().Count() > 1
+                || lignes.Select(x => new { x.NumeroProposition, x.DateDevis, x.NumeroLigne }).Distinct().Count() < lignes.Count)
+            {
+                _logger.Error("Devis1Service.AddorUpdateLines: Les lignes doivent appartenir au même devis et avoir chacune une clé distincte.");
+                return false;
+            }
+            // All stops at the first line that cannot be written; the lines before it stay saved.
+            return lignes.All(x => AddorUpdate(x));
+        }
+
+        private static bool CleComplete(Devis1V3 item)
+        {
+            // Line number zero is accepted, unlike the other key parts, which must be non-zero.
+            return !(item == null || item.NumeroCabinet == 0 || item.NumeroClient == 0 || item.NumeroDevis == 0 || item.NumeroProposition == 0 || item.DateDevis == DateTime.MinValue || item.NumeroLigne < 0);
+        }
+
     }
 }
